The list of root types on the messaging JSON context is hard to check. Email types sit among bulk-send types, template enums are far from the templates, request bodies are scattered, and some collection shapes are nowhere near their element type. One gap already hides there: MessagingArea uses the context's Boolean metadata directly, yet bool has no entry of its own and is only available by accident. Please make the list readable by subject, and make sure bool is guaranteed. Existing metadata property names, serialization options and JSON output must stay as they are.

The attributes on MessagingJsonContext are the whole interface of this class: whatever typeof appears there becomes a root the source generator covers. The comment above them sets the rule that every type serialized or deserialized directly must be listed in its exact shape. That rule only helps if somebody can compare the list with what the API client really passes, and the present order makes the comparison slow. The entries look as though each was placed beside whatever came last, not beside the types it belongs with.

The symptoms are easy to point at. ImmutableList<MessageDto> stands next to MessageDto, while List<MessageDto> comes after the template recipient type. EmailFromEnum and the two sender option types interrupt the bulk-send types. TemplateCategory and TemplateSendContexts follow SendChannelEnum instead of the SMS templates. The request types nested in MessagingArea are split between a spot before MessageTypeFlags and a spot near the end, and SetPrivateRequest is wedged between an email enum and the legacy import type.

The gap that matters in practice is bool. MessagingArea passes MessagingJsonContext.Default.Boolean to a call, so bool is a root in the sense of the comment, but it has no attribute. The property probably exists only because some listed transfer type has a bool property and the generator emits metadata for everything it reaches. That is a dependency nobody would guess from either side.

A concrete case shows the difference. Suppose the transfer types are reworked so that none of them reaches a bool any more. With the present list the generator has no reason to emit Boolean, and MessagingArea stops compiling because of a change to an unrelated type. With typeof(bool) listed, Boolean is emitted regardless. As long as some type does reach bool, both versions behave alike: the value true written through Default.Boolean gives the JSON text true either way.

I could just append a bool entry and stop. That closes this one hole but leaves the reason it went unnoticed, since the next directly used shape would be equally hard to spot as missing. Splitting the context into several smaller ones, say one for email and one for templates, would give stronger separation, but it would move properties such as Default.SmsTemplateDto off the class that MessagingArea names, and shared types would need entries in more than one place. Keeping one context and giving its list a structure gets the benefit without touching any caller.

So I divide the entries into six groups with a short comment each: conversations, channels and messages; SMS templates; entity and bulk sends; email; the request bodies nested in MessagingArea; and bare values, which holds bool and List<int>. Within the groups, a collection of a listed type sits with that type's own entry, so List<MessageDto> joins ImmutableList<MessageDto> and MessageDto, and List<LegacyEmailImportItemDto> directly follows its element. I also import System.Collections.Immutable, so the three immutable shapes read the same way as the List ones and the difference in shape is what stands out, not the namespace.

Placement is a judgement call for a few names. MessageTypeFlags goes with channels and messages because it sat next to SetChannelMessageTypesRequest. ProviderKey goes there as well, since it followed List<MessageDto>, though that is only an inference from its neighbour. EmailFromEnum and the sender options are probably used by bulk sends too, but their subject is email. None of this affects correctness: the generator does not care about attribute order, so a debatable group costs a reader a moment and nothing more.

What must not move is the generated surface. The property names derive from the types, not from how typeof spells them, so typeof(ImmutableList<ChannelDto>) with the import yields the same ImmutableListChannelDto property as the fully qualified form. Every type listed today keeps an entry, bool takes its default name Boolean, and the options attribute with its camel-case naming is left alone. The explanatory comment does need more text, because it says types reached through properties need no entry, which is precisely the reasoning that let bool slip. I qualify it for types whose metadata callers use by name, and state the grouping rule there so that later entries follow it.

The main check is the build, because a dropped root that callers name would fail to compile. A dropped root that is only looked up by type would not, so a test should ask Default.GetTypeInfo for each listed type and expect a result that is not null, including bool, List<int>, List<MessageDto> and ImmutableList<MessageDto>. A small round trip of true and false through Default.Boolean is worth having too. Such a test could not prove that bool is there in its own right while another type still reaches it, so the comment beside the entry explains why it has to stay.

@@ -7,6 +7,7 @@
  * JsonSerializer instead of relying on reflection.
  */
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 using Galtaro.Api.Client.Areas.Messaging;
 using Galtaro.Data.Dto.MessageTemplates;
@@ -21,45 +22,53 @@
     // in its exact shape, so ImmutableList<MessageDto>, List<MessageDto> and MessageDto are
     // separate entries. If a root type is missing, GetTypeInfo on this context returns null and
     // JsonSerializer calls that depend on it throw NotSupportedException. Types reached only
-    // through a listed type's properties are covered without their own entry.
+    // through a listed type's properties are covered without their own entry, but a type whose
+    // metadata property is used by name gets one, so that it never depends on another type's
+    // properties. Entries are grouped by subject, and a collection of a listed type is kept
+    // together with that type's own entry.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = false)]
+
+    // Conversations, channels and messages.
     [JsonSerializable(typeof(PagedConversationsDto))]
-    [JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<MessageThreadDto>))]
+    [JsonSerializable(typeof(ImmutableList<MessageThreadDto>))]
     [JsonSerializable(typeof(MessageThreadDto))]
-    [JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<ChannelDto>))]
+    [JsonSerializable(typeof(ImmutableList<ChannelDto>))]
     [JsonSerializable(typeof(ChannelDto))]
-    [JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<MessageDto>))]
+    [JsonSerializable(typeof(ImmutableList<MessageDto>))]
+    [JsonSerializable(typeof(List<MessageDto>))]
     [JsonSerializable(typeof(MessageDto))]
     [JsonSerializable(typeof(SendMessageDto))]
     [JsonSerializable(typeof(MessageAttachmentDto))]
     [JsonSerializable(typeof(IncomingMessageDto))]
     [JsonSerializable(typeof(CallbackMessageDto))]
     [JsonSerializable(typeof(MessageFilterDto))]
+    [JsonSerializable(typeof(ProviderKey))]
+    [JsonSerializable(typeof(MessageTypeFlags))]
+
+    // SMS templates.
     [JsonSerializable(typeof(List<SmsTemplateDto>))]
     [JsonSerializable(typeof(SmsTemplateDto))]
     [JsonSerializable(typeof(SendTypedTemplateRequestDto))]
     [JsonSerializable(typeof(SendTemplateRecipientDto))]
-    [JsonSerializable(typeof(List<MessageDto>))]
-    [JsonSerializable(typeof(ProviderKey))]
+    [JsonSerializable(typeof(TemplateCategory))]
+    [JsonSerializable(typeof(TemplateSendContexts))]
+
+    // Entity sends and bulk sends.
     [JsonSerializable(typeof(EntitySendMessageRequestDto))]
     [JsonSerializable(typeof(EntitySendMessageResultDto))]
     [JsonSerializable(typeof(EntitySendMessageRecipientResultDto))]
     [JsonSerializable(typeof(BulkSendMessageRequestDto))]
-    [JsonSerializable(typeof(EmailFromEnum))]
-    [JsonSerializable(typeof(EmailSenderOptionsDto))]
-    [JsonSerializable(typeof(EmailSenderOptionDto))]
     [JsonSerializable(typeof(BulkSendMessageResultDto))]
     [JsonSerializable(typeof(BulkSendMessageRecipientResultDto))]
     [JsonSerializable(typeof(BulkSendRecipientDto))]
     [JsonSerializable(typeof(BulkSendJobStatusDto))]
     [JsonSerializable(typeof(BulkSendJobState))]
     [JsonSerializable(typeof(SendChannelEnum))]
-    [JsonSerializable(typeof(TemplateCategory))]
-    [JsonSerializable(typeof(TemplateSendContexts))]
-    [JsonSerializable(typeof(List<int>))]
-    [JsonSerializable(typeof(MessagingArea.SetChannelMonitorsRequest))]
-    [JsonSerializable(typeof(MessagingArea.SetChannelMessageTypesRequest))]
-    [JsonSerializable(typeof(MessageTypeFlags))]
+
+    // Email.
+    [JsonSerializable(typeof(EmailFromEnum))]
+    [JsonSerializable(typeof(EmailSenderOptionsDto))]
+    [JsonSerializable(typeof(EmailSenderOptionDto))]
     [JsonSerializable(typeof(EmailMessageDto))]
     [JsonSerializable(typeof(EmailAddressDto))]
     [JsonSerializable(typeof(List<EmailAddressDto>))]
@@ -75,12 +84,22 @@
     [JsonSerializable(typeof(EmailChannelHealthEnum))]
     [JsonSerializable(typeof(EmailPriorityEnum))]
     [JsonSerializable(typeof(EmailSendOutcomeEnum))]
+    [JsonSerializable(typeof(LegacyEmailImportItemDto))]
+    [JsonSerializable(typeof(List<LegacyEmailImportItemDto>))]
+    [JsonSerializable(typeof(EmailOAuthStartDto))]
+
+    // Request bodies nested in MessagingArea. A new one there needs an entry here as well,
+    // because no transfer type refers to it.
+    [JsonSerializable(typeof(MessagingArea.SetChannelMonitorsRequest))]
+    [JsonSerializable(typeof(MessagingArea.SetChannelMessageTypesRequest))]
     [JsonSerializable(typeof(MessagingArea.SetPrivateRequest))]
-    [JsonSerializable(typeof(LegacyEmailImportItemDto))]
-    [JsonSerializable(typeof(EmailOAuthStartDto))]
-    [JsonSerializable(typeof(List<LegacyEmailImportItemDto>))]
     [JsonSerializable(typeof(MessagingArea.SetSystemChannelRequest))]
     [JsonSerializable(typeof(MessagingArea.SetUserDefaultChannelRequest))]
     [JsonSerializable(typeof(MessagingArea.SetEmailChannelPasswordRequest))]
+
+    // Bare values without a wrapping type. MessagingArea uses Default.Boolean by name, so the
+    // bool entry has to stay even while a listed type also has bool properties.
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(List<int>))]
     public partial class MessagingJsonContext : JsonSerializerContext;
 }
